The message-code logging calls (code plus text, or code plus text plus description) always write at Fatal. A caller with a coded message that is only a warning or a piece of information has to either log it as Fatal or drop the code and join the parts by hand. Those calls should be able to take a log level, the same way the plain message call already does. Existing calls without a level should keep writing at Fatal, with the same " : " joining of the non-empty parts, including the empty message when every part is empty.

Today the two code-and-text overloads of `Log` each build a `List<string>`. They add whichever of `msgCode`, `msgText` and `msgDescription` are non-empty, join the list with " : " and hand the result to `log.Fatal`. The level is fixed in the method body. The only ways for a caller to pick a level are the single-message overload `Log(string message, LogType logtype = LogType.Info)` and the level-named methods, and those do no joining. So a coded warning either becomes a Fatal event, or the caller repeats the joining rule itself.

The level matters even though the file layout, `%date - %message%n`, and the console layout, `%m%n`, do not print it. It decides which events survive when someone raises the root level or adds a threshold or filter to an appender. If the root level is set to Warn to quiet the log, every coded message still gets through, because each one is Fatal. The header comment states the same limitation: "The code-and-text overloads always write at Fatal".

I want explicit overloads that take a `LogType` as their last parameter: `Log(string msgCode, string msgText, LogType logtype)` and `Log(string msgCode, string msgText, string msgDescription, LogType logtype)`. I don't want to add an optional level parameter to the existing signatures. That would change their compiled signatures for callers built against them. The explicit overloads also leave overload resolution simple. `Log("E01", "x")` still binds to the two-string overload, because a `string` argument cannot convert to `LogType`. `Log("E01", LogType.Warn)` still binds to the single-message overload, because the new ones need three or four arguments. The existing three-part and two-part methods become one-line forwards that pass `LogType.Fatal`, so what they write is unchanged.

The new overloads route the joined text through `Log(message, logtype)` instead of repeating the switch. That keeps one mapping from `LogType` to the log4net call. It also brings over that method's documented behaviour: a value outside the five cases logs nothing. I'll note this in that method's summary, since it now serves the coded overloads too. For the forwards that pass `LogType.Fatal`, the switch reaches `log.Fatal(message)`, the same call the bodies make today.

The joining rule appears twice, once for three parts and once for two. Instead of copying it into the new overloads as well, I'll move it into a small private helper that takes `params string[]`. It filters with `Where(p => !string.IsNullOrEmpty(p))` and joins with " : ". `System.Linq` is already imported for the console appender lookup, so no new import is needed. `string.Join` over an empty sequence returns an empty string, which keeps the documented case where all parts are empty and an empty message is still written. The helper is private, so no caller depends on its name.

Here is one example. `Log("E01", "", "disk full")` today gives a Fatal event with the message "E01 : disk full". Afterwards it forwards to the four-argument overload with `LogType.Fatal`. The helper drops the empty text and produces "E01 : disk full", and the switch calls `log.Fatal`, so the file line is identical. A new call, `Log("W07", "low space", LogType.Warn)`, joins to "W07 : low space" and reaches `log.Warn`. Its file line has the same date-and-message shape, but the event now carries Warn, so a root level of Error would drop it where a Fatal event would pass.

For edge cases: `Log("E01", null, LogType.Info)` logs just "E01" at Info. All-null parts with `LogType.Debug` write an empty Debug message, because the root level is All. A cast value such as `(LogType)99` logs nothing through the new overloads, which matches the single-message overload. I keep `Log(string Message, System.Exception ex)` and the exception overloads as they are. Their fixed levels are a separate matter and are described separately in the header.

Two comments need mending so they don't become false. The header sentence about the code-and-text overloads should say they write at Fatal unless a `LogType` is given. The body comment of the three-part method says it "always logs at Fatal". That stays true of the three-string method itself, but the example and the joining description move to the new overload, where the level is whatever the caller passes. The two-part comment keeps its ("E01", null) example alongside the joining call.

Known callers such as `LoggerConvert.Error(ex.Message)` and `LoggerConvert.Info("convert")` go through the level-named methods, which I don't touch. They compile and log exactly as now.

A test should pin a few things. The three-string and two-string overloads still produce Fatal events with the joined text. The new overloads produce events at the requested level with the same text. An all-empty call still produces one event with an empty message. The easiest way to check is probably to attach a capturing appender to the root in the test and read back each event's `Level` and rendered message, since the memory appender in the constructor is set to `Off`.

@@ -4,8 +4,8 @@
  * static wrappers that forward messages and exceptions to a single logger. The constructor changes
  * the repository's root, so its appenders and level apply to every logger in that repository, not
  * only to this class. The level-named methods pass through Log with a LogType. The code-and-text
- * overloads always write at Fatal, and each exception overload writes at the fixed level of its
- * method: Warn, Error or Fatal.
+ * overloads write at Fatal unless a LogType is given, and each exception overload writes at the
+ * fixed level of its method: Warn, Error or Fatal.
  */
 using log4net;
 using log4net.Appender;
@@ -126,7 +126,7 @@
 
         /// <summary>
         /// Maps a LogType onto the matching log4net call; a value outside the five cases logs
-        /// nothing.
+        /// nothing. The code-and-text overloads that take a LogType also pass through here.
         /// </summary>
         public static void Log(string message, LogType logtype = LogType.Info)
         {
@@ -165,23 +165,22 @@
         /// <param name="msgDescription"></param>
         public static void Log(string msgCode, string msgText, string msgDescription)
         {
-            // Joins the non-empty parts with " : " and always logs at Fatal. For example, ("E01",
-            // "", "disk full") logs "E01 : disk full", and when all three parts are empty an empty
-            // message is still written.
-            List<string> parts = new List<string>();
-            if (!string.IsNullOrEmpty(msgCode))
-            {
-                parts.Add(msgCode);
-            }
-            if (!string.IsNullOrEmpty(msgText))
-            {
-                parts.Add(msgText);
-            }
-            if (!string.IsNullOrEmpty(msgDescription))
-            {
-                parts.Add(msgDescription);
-            }
-            log.Fatal(string.Join(" : ", parts));
+            // Always logs at Fatal; the overload below takes the level.
+            Log(msgCode, msgText, msgDescription, LogType.Fatal);
+        }
+        /// <summary>
+        /// Log Message Code, Message Text and Message Description at the given level.
+        /// </summary>
+        /// <param name="msgCode"></param>
+        /// <param name="msgText"></param>
+        /// <param name="msgDescription"></param>
+        /// <param name="logtype">Level to log at.</param>
+        public static void Log(string msgCode, string msgText, string msgDescription, LogType logtype)
+        {
+            // Joins the non-empty parts with " : " and logs at logtype. For example, ("E01",
+            // "", "disk full", LogType.Warn) logs "E01 : disk full" at Warn, and when all three
+            // parts are empty an empty message is still written.
+            Log(JoinParts(msgCode, msgText, msgDescription), logtype);
         }
         /// <summary>
         ///  Log Error Message Code, Message Text .
@@ -190,17 +189,19 @@
         /// <param name="msgText"></param>
         public static void Log(string msgCode, string msgText)
         {
+            // Always logs at Fatal; the overload below takes the level.
+            Log(msgCode, msgText, LogType.Fatal);
+        }
+        /// <summary>
+        /// Log Message Code and Message Text at the given level.
+        /// </summary>
+        /// <param name="msgCode"></param>
+        /// <param name="msgText"></param>
+        /// <param name="logtype">Level to log at.</param>
+        public static void Log(string msgCode, string msgText, LogType logtype)
+        {
             // Uses the same joining rule with two parts, so ("E01", null) logs just "E01".
-            List<string> parts = new List<string>();
-            if (!string.IsNullOrEmpty(msgCode))
-            {
-                parts.Add(msgCode);
-            }
-            if (!string.IsNullOrEmpty(msgText))
-            {
-                parts.Add(msgText);
-            }
-            log.Fatal(string.Join(" : ", parts));
+            Log(JoinParts(msgCode, msgText), logtype);
         }
         /// <summary>
         /// Log Custom Error Message and Exception.
@@ -221,6 +222,13 @@
         {
             log.Error(ex);
         }
+        /// <summary>
+        /// Joins the non-empty parts with " : "; when every part is empty the result is empty.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" : ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
         #endregion
     }
 }
